Every change on the atomic environment constraints page is stored the moment a box or up-down changes. Back and Next do not undo anything, and the page has no other way to undo either. If someone clears a limit or toggles the wrong identification box by mistake, the only way back is to remember and re-enter the old values by hand.

Pressing Ctrl+Z on this page should offer to put every setting back as it was when the page last loaded them. That is either when the page was first shown or after the last file was opened. The user must confirm first.

When nothing has changed, Ctrl+Z should behave as it does today.

The form edits the shared settings in place. Each CheckedChanged handler writes its box straight into AtomicEnvironmentConstraints. Each up-down handler writes its value while the up-down is enabled. The comments on Back and Next stress that nothing needs saving because everything is already stored. That design has a cost. Nothing records what the settings were before the user touched them, so no step can undo them. The comment on backButton_Click says outright that settings already written by the handlers are not undone.

Here is an example. Suppose MaxNumAnionicEnvironment is stored as 12 when the page opens. Load calls loadLimit, which sets the up-down to 12 and checks the box. The user unchecks the box by accident. The handler disables the up-down and stores UInt16.MaxValue, the no-limit marker. The up-down still shows 12 in grey, so re-checking that one box would restore it. But if the user also changed the up-down of another limit and toggled an identification box, there is no single way back. Leaving with Back or Next keeps all of it.

What I want is a snapshot of the ten values this page edits, plus a way to write that snapshot back and refresh the controls. The four identification flags are bools. The six limits are UInt16. That follows from the code: the handlers assign (UInt16) casts to the limits, and loadLimit receives them as UInt16 arguments.

I will keep the snapshot in a small private nested class rather than in ten loose fields on the form. The class captures from AtomicEnvironmentConstraints, writes back into it, and can tell whether the stored values still match it. Keeping the capture, restore and comparison next to each other means a future eleventh setting gets added in one place. The class always reads and writes through AtomicEnvironmentConstraints itself. That works whether that name is a static class or a property holding an object that a file read replaces.

The snapshot should be taken wherever the form loads settings into its controls. There are two such points: the form's Load event, and the file-open path, which calls the Load handler directly after the reader runs. So I split the old Load body into a refreshControls method and leave the body exactly as it is. The Load handler becomes "capture, then refresh". Opening a file still calls the Load handler, so it retakes the snapshot too. After opening a file, a revert returns to the file's values, not to whatever was there before the file. I think that is right. The file is what the user deliberately chose to load, and it matches the new task wording of "as it was when the page last loaded them". The comment in openFileMenuItem_Click needs updating to say the reload also resets the revert point.

It does not matter whether the snapshot comes before or after the refresh. The refresh goes through loadLimit and the CheckedChanged handlers, which write back exactly the values they read. There is one exception: a stored 0, where the existing comment already says loadLimit throws. Taking the snapshot first is still the clearer order, and I will say so in a comment.

Reverting writes the snapshot into AtomicEnvironmentConstraints and then calls refreshControls. Doing it in that order matters. If I set the controls first, their handlers would store the old control states in the middle of the restore. Going through refreshControls also reuses loadLimit's careful ordering. For a restored 65535 it unchecks the box and disables the up-down before parking it at 1. For a restored real limit it sets Value before Checked. So the existing guarantees carry over, and I do not have to duplicate them.

For the trigger, I would rather not touch the designer. I will override ProcessCmdKey on the form and react to Ctrl+Z, which is the shortcut people already try when they want an edit back. It comes with a catch. ProcessCmdKey runs before the focused control sees the key, and the up-downs have an editable text part with its own text undo. So I only take the key when the stored settings actually differ from the snapshot. Otherwise it goes to base.ProcessCmdKey, and today's behaviour is unchanged. Text typed into an up-down but not yet committed has not reached AtomicEnvironmentConstraints. In that case Ctrl+Z still reaches the text box as before.

Because a revert can discard several edits at once, it asks with a Yes/No message box first. Answering No leaves both the settings and the controls untouched. The key is still consumed in that case, since the user clearly aimed it at the revert prompt.

Back to the earlier example, under the new code. The snapshot holds MaxNumAnionicEnvironment as 12. After the stray uncheck the stored value is 65535, so the settings no longer match the snapshot. Ctrl+Z shows the prompt. On Yes, 12 is written back and loadLimit sets the up-down's Value to 12 and re-checks the box. The user ends up where they started.

A second case. Nothing has changed since Load, and the user is editing the text of an up-down. The comparison finds all ten values equal, so Ctrl+Z passes through and the text box undoes its own typing as it does today.

Some things stay exactly as they were: Back and Next, every handler, loadLimit, the no-limit marker, and the file format. The only callers construct the form and expect the same page order through Back and Next, and neither changes. The header comment and the Back comment get a sentence each, so the description of "no undo" matches the new behaviour. The existing weaknesses stay documented and are not my concern here: a limit of 65535 reloads as unlimited, and a stored 0 throws in loadLimit.

A test should pin down the main cases. First, change one flag and one limit after Load, then run the revert path with the prompt accepted; the stored settings and control states should equal the values at Load. Second, open a file, then change something and revert; the result should be the file's values. Third, with no changes, the comparison should report a match so the key is not swallowed. Fourth, reverting a limit that was unset at load should leave the box unchecked and the up-down disabled at 1, with 65535 still stored.

@@ -5,7 +5,8 @@
  * handlers only while enabled), so edits take effect at once with no apply step. A limit of
  * UInt16.MaxValue means no limit, and loadLimit and the limit handlers keep that marker in step
  * with the check box. Opening a file replaces the settings and reruns Load, while Back and Next
- * only record the next step in CrystalExtractor and close.
+ * only record the next step in CrystalExtractor and close. Load also keeps a copy of the settings
+ * it loaded, and Ctrl+Z offers to write that copy back when anything has changed since.
  */
 using Torsalix.ApplicationServices;
 using Torsalix.IO.CrystalExtraction;
@@ -19,12 +20,24 @@
     /// </summary>
     public partial class AtomicEnvironmentConstraintForm : Form
     {
+        // The settings as they stood when Load last ran, either on first showing or after a file
+        // was opened. Ctrl+Z writes them back.
+        private ConstraintSnapshot loadedConstraints;
+
         public AtomicEnvironmentConstraintForm()
         {
             InitializeComponent();
         }
 
         private void AtomicEnvironmentConstraintForm_Load(object sender, EventArgs e)
+        {
+            // The copy is taken before the controls are refreshed. Refreshing writes the same
+            // values back through the handlers, so the copy matches what the page shows.
+            loadedConstraints = ConstraintSnapshot.Capture();
+            refreshControls();
+        }
+
+        private void refreshControls()
         {
             // Assigning Checked raises CheckedChanged, which writes the same flag straight back.
             identifyAtomSiteCheckBox.Checked = AtomicEnvironmentConstraints.MustIdentifyAtomSite;
@@ -171,7 +184,8 @@
                 new CrystalExtractionFileReader { FilePath = openFileDialog.FileName }.Read();
 
                 // Load is called directly to refresh the controls. It does not use its sender or
-                // event arguments, so passing the menu's own works.
+                // event arguments, so passing the menu's own works. It also retakes the copy used
+                // by Ctrl+Z, so a revert after opening a file returns to the file's values.
                 AtomicEnvironmentConstraintForm_Load(sender, e);
             }
         }
@@ -179,7 +193,8 @@
         private void backButton_Click(object sender, EventArgs e)
         {
             // This form opens nothing itself. It records ChemicalCompositionConstraints as the
-            // next step and closes, and settings already written by the handlers are not undone.
+            // next step and closes, and settings already written by the handlers are not undone;
+            // only Ctrl+Z, before leaving, puts back the values Load last read.
             CrystalExtractor.ExtractionFormType = CrystalExtractor.ExtractionFormTypes.ChemicalCompositionConstraints;
             this.Close();
         }
@@ -190,6 +205,18 @@
             // OutputModeSelect and closing.
             CrystalExtractor.ExtractionFormType = CrystalExtractor.ExtractionFormTypes.OutputModeSelect;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z is taken only when the stored settings differ from the copy Load kept.
+            // Otherwise it passes on, so an up-down's text box keeps its own undo.
+            if (keyData == (Keys.Control | Keys.Z) && loadedConstraints != null && !loadedConstraints.MatchesCurrent())
+            {
+                revertToLoadedConstraints();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // private methods
@@ -223,5 +250,88 @@
                 upDown.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Asks first, then writes the copy taken by Load back into AtomicEnvironmentConstraints
+        /// and refreshes the controls from it. Answering No changes nothing.
+        /// </summary>
+        private void revertToLoadedConstraints()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made on this page and restore the constraints as they were loaded?",
+                "Revert atomic environment constraints", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The settings are written before the controls are touched, so the handlers raised by
+            // the refresh store the restored values rather than the edited ones.
+            loadedConstraints.Restore();
+            refreshControls();
+        }
+
+        /// <summary>
+        /// A copy of every setting this form edits, read from AtomicEnvironmentConstraints and
+        /// able to write itself back there.
+        /// </summary>
+        private sealed class ConstraintSnapshot
+        {
+            private bool mustIdentifyAtomSite;
+            private bool mustIdentifySiteSymmetry;
+            private bool mustIdentifyCoordinationPolyhedron;
+            private bool mustIdentifyCoordinationPolyhedraLinking;
+            private UInt16 maxNumAtomicEnvironment;
+            private UInt16 maxNumAnionicEnvironment;
+            private UInt16 maxNumCationicEnvironment;
+            private UInt16 maxNumAtomicEnvironmentPerElement;
+            private UInt16 maxNumAtomicEnvironmentPerAnionicElement;
+            private UInt16 maxNumAtomicEnvironmentPerCationicElement;
+
+            public static ConstraintSnapshot Capture()
+            {
+                return new ConstraintSnapshot
+                {
+                    mustIdentifyAtomSite = AtomicEnvironmentConstraints.MustIdentifyAtomSite,
+                    mustIdentifySiteSymmetry = AtomicEnvironmentConstraints.MustIdentifySiteSymmetry,
+                    mustIdentifyCoordinationPolyhedron = AtomicEnvironmentConstraints.MustIdentifyCoordinationPolyhedron,
+                    mustIdentifyCoordinationPolyhedraLinking = AtomicEnvironmentConstraints.MustIdensityCoordinationPolyhedraLinking,
+                    maxNumAtomicEnvironment = AtomicEnvironmentConstraints.MaxNumAtomicEnvironment,
+                    maxNumAnionicEnvironment = AtomicEnvironmentConstraints.MaxNumAnionicEnvironment,
+                    maxNumCationicEnvironment = AtomicEnvironmentConstraints.MaxNumCationicEnvironment,
+                    maxNumAtomicEnvironmentPerElement = AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerElement,
+                    maxNumAtomicEnvironmentPerAnionicElement = AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerAnionicElement,
+                    maxNumAtomicEnvironmentPerCationicElement = AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerCationicElement,
+                };
+            }
+
+            public void Restore()
+            {
+                AtomicEnvironmentConstraints.MustIdentifyAtomSite = mustIdentifyAtomSite;
+                AtomicEnvironmentConstraints.MustIdentifySiteSymmetry = mustIdentifySiteSymmetry;
+                AtomicEnvironmentConstraints.MustIdentifyCoordinationPolyhedron = mustIdentifyCoordinationPolyhedron;
+                AtomicEnvironmentConstraints.MustIdensityCoordinationPolyhedraLinking = mustIdentifyCoordinationPolyhedraLinking;
+                AtomicEnvironmentConstraints.MaxNumAtomicEnvironment = maxNumAtomicEnvironment;
+                AtomicEnvironmentConstraints.MaxNumAnionicEnvironment = maxNumAnionicEnvironment;
+                AtomicEnvironmentConstraints.MaxNumCationicEnvironment = maxNumCationicEnvironment;
+                AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerElement = maxNumAtomicEnvironmentPerElement;
+                AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerAnionicElement = maxNumAtomicEnvironmentPerAnionicElement;
+                AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerCationicElement = maxNumAtomicEnvironmentPerCationicElement;
+            }
+
+            public bool MatchesCurrent()
+            {
+                return mustIdentifyAtomSite == AtomicEnvironmentConstraints.MustIdentifyAtomSite
+                    && mustIdentifySiteSymmetry == AtomicEnvironmentConstraints.MustIdentifySiteSymmetry
+                    && mustIdentifyCoordinationPolyhedron == AtomicEnvironmentConstraints.MustIdentifyCoordinationPolyhedron
+                    && mustIdentifyCoordinationPolyhedraLinking == AtomicEnvironmentConstraints.MustIdensityCoordinationPolyhedraLinking
+                    && maxNumAtomicEnvironment == AtomicEnvironmentConstraints.MaxNumAtomicEnvironment
+                    && maxNumAnionicEnvironment == AtomicEnvironmentConstraints.MaxNumAnionicEnvironment
+                    && maxNumCationicEnvironment == AtomicEnvironmentConstraints.MaxNumCationicEnvironment
+                    && maxNumAtomicEnvironmentPerElement == AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerElement
+                    && maxNumAtomicEnvironmentPerAnionicElement == AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerAnionicElement
+                    && maxNumAtomicEnvironmentPerCationicElement == AtomicEnvironmentConstraints.MaxNumAtomicEnvironmentPerCationicElement;
+            }
+        }
     }
 }
